The media list of a Standard or Focus medium time profile always shows every medium whose article key type id is 2 or 3, mixed together. Someone who wants only one of the two types has to pick the entries out by eye. Let the view narrow the list to a single key type id and return to the full list, without loading the details again. With nothing chosen, the list must hold the same media in the same order as today. A choice made while the details are still loading must also take effect.

The load step keeps the media whose article key type id is 2 or 3, wraps each one in a MediumItemViewModel and puts the result straight into MediaWithTimeProfile. After that the key type is only used for the test in the Where, and nothing carries it along with the item. The property has a private setter and no option beside it, so a view can bind to the mixed list and nothing else. If a profile has media A, B and C with key type ids 2, 3 and 2, the list is A, B, C, and there is no way to ask for B alone.

What I want is a nullable int on the view model, MediaKeyTypeFilter, where null means both types. To serve it, the view model has to remember all loaded items together with their key type id, separately from the collection that is on show. I keep them as key/value pairs in the order the load produced them. With the same three media, null gives A, B, C as now, 2 gives A, C, and 3 gives B. Going back to null restores A, B, C, because the remembered list is never cut down.

The obvious alternative is to put the filter into the existing Where and load again on each change. That asks the media manager for the same data again and creates new item objects every time, merely to hide some rows. Another way is to read the key type from MediumItemViewModel, but I would have to check whether it exposes one, and the pair makes that question irrelevant. Two separate lists, one per type, would lose the order between A, B and C when both are wanted.

Threading decides where the filter is applied. The load step runs off the UI thread, while a bound filter is most likely set on it. If the load step read the filter and built the shown collection itself, a choice made just after that read could be overwritten by a list built for the old choice. So the load step only creates the items and stores them, and LoadMissingDetailsFinished, which runs on the UI thread, builds the collection with whatever filter holds at that moment. The setter uses the same helper, so both paths give the same result.

There is an ordering detail in LoadMissingDetailsFinished. Today MediaWithTimeProfile is already replaced when the base step runs, and the change is raised after it. I apply the filter before the base call and leave the raise where it is, so the base step still finds the new collection in place. What does shift is that the property is no longer replaced during the load step itself, only at the start of the finishing step. Bindings hear about it at the same point as before.

The items are still created off the UI thread, because the Select over the media now ends in ToList inside the load step. Without that, the work would move to the UI thread and be repeated on every filter change. It also means that the same item objects come back when the filter is cleared. The id is cast to int for the pair, which is safe because only 2 and 3 get past the Where.

Setting the filter before anything is loaded works on an empty list and yields another empty collection, and the choice is then honoured when loading finishes. An id that no kept medium has, say 5, gives an empty list rather than an error. Setting the value it already has does nothing, so no needless notification goes out. The constructor keeps its signature, so the grid view model that creates these objects with six arguments is unaffected. Whether the base class treats any property change as an unsaved modification still has to be checked.

A test should load media with ids 2, 3 and 2, and pin down the contents and order for null, 2, 3 and null again, using the same item instances throughout. It should also set the filter between the load step and the finishing step and expect the narrowed list. Finally, it should check that a change of filter raises both MediaKeyTypeFilter and MediaWithTimeProfile, and that setting an equal value raises neither.

@@ -1,9 +1,11 @@
 /*
  * Lists the electronic media returned for a Standard or Focus medium time profile, once the shared
- * details have loaded. The media list is built in OnLoadMissingDetails, replaced as a whole, and
- * announced to bindings in LoadMissingDetailsFinished. New profiles start from a StandardAndFocus
- * entity with an empty time zone collection.
+ * details have loaded. The items are created in OnLoadMissingDetails; the shown list is built from
+ * them, replaced as a whole, and announced to bindings in LoadMissingDetailsFinished and whenever
+ * the key type filter changes. New profiles start from a StandardAndFocus entity with an empty time
+ * zone collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -21,6 +23,10 @@
   {
     private readonly ICurrentUserManager currentUserManager;
 
+    // All loaded items in the order returned, each with its article key type id, whatever the filter.
+    private IList<KeyValuePair<int, MediumItemViewModel>> loadedMedia = new List<KeyValuePair<int, MediumItemViewModel>>();
+    private int? mediaKeyTypeFilter;
+
     public MediumTimeProfileViewModel(IMediaManager mediaManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices, IAccessProfileManager accessProfileManager, IJobManager jobManager, ICurrentUserManager currentUserManager, ViewModelParameters viewModelParameters = null)
       : base(mediaManager, unitOfWork, uiServices, accessProfileManager, jobManager, currentUserManager, viewModelParameters)
     {
@@ -30,6 +36,24 @@
     }
 
     public ObservableCollection<MediumItemViewModel> MediaWithTimeProfile { get; private set; }
+
+    // Article key type id that MediaWithTimeProfile is narrowed to; null shows all loaded media.
+    public int? MediaKeyTypeFilter
+    {
+      get { return this.mediaKeyTypeFilter; }
+      set
+      {
+        if (this.mediaKeyTypeFilter == value)
+        {
+          return;
+        }
+
+        this.mediaKeyTypeFilter = value;
+        ApplyMediaKeyTypeFilter();
+        RaisePropertyChanged(() => MediaKeyTypeFilter);
+        RaisePropertyChanged(() => MediaWithTimeProfile);
+      }
+    }
 
     protected override void OnLoadMissingDetails()
     {
@@ -41,17 +65,25 @@
         .Where(m => m.Article.KeyTypeId == 2 || m.Article.KeyTypeId == 3)
         .ToList();
 
-      // The Select is lazy; it runs when the collection constructor below enumerates it, creating
-      // one item per kept medium.
-      var mediumItemViewModels = standardAndFocusMedia.Select(m => new MediumItemViewModel(m, this.MediaManager));
+      // Runs off the UI thread, so the items are only created and kept here. The shown list is
+      // built from them in LoadMissingDetailsFinished on the UI thread, with the filter set by then.
+      this.loadedMedia = standardAndFocusMedia
+        .Select(m => new KeyValuePair<int, MediumItemViewModel>((int)m.Article.KeyTypeId, new MediumItemViewModel(m, this.MediaManager)))
+        .ToList();
+    }
 
-      // Runs off the UI thread, so the property is replaced here, not filled, and its change is
-      // raised in LoadMissingDetailsFinished on the UI thread.
-      MediaWithTimeProfile = new ObservableCollection<MediumItemViewModel>(mediumItemViewModels);
+    private void ApplyMediaKeyTypeFilter()
+    {
+      var shownItems = this.loadedMedia
+        .Where(p => this.mediaKeyTypeFilter == null || p.Key == this.mediaKeyTypeFilter)
+        .Select(p => p.Value);
+
+      MediaWithTimeProfile = new ObservableCollection<MediumItemViewModel>(shownItems);
     }
 
     protected override void LoadMissingDetailsFinished()
     {
+      ApplyMediaKeyTypeFilter();
       base.LoadMissingDetailsFinished();
       // Raised after the base step finishes, so that the view picks up the replaced collection.
       RaisePropertyChanged(() => MediaWithTimeProfile);
